The photo grid can show the wrong photo in a cell. The view lays out a private copy of the list given to it, but each cell is bound by looking its index up in the caller's own list, which the caller may keep changing. After an in-place sort or removal, cells scrolled into view bind to items from a different order than the one on screen. The last ones can even be skipped and keep a recycled cell's old photo. `Items` also returns that live list rather than what is shown. Cells, clicks and `Items` should all follow the list as last given.

The grid hands the ItemsRepeater a copy of whatever list it receives. SetItems assigns the caller's list to `_items` and gives `View.ItemsSource` the result of `items.ToList()`. The comment there says this on purpose: later changes to the caller's list do not reach the view until SetItems is called again. That part is sound. It is the half of the design that keeps the repeater from seeing a list that shifts under it.

The other half does not follow it. ElementPrepared receives an index from the repeater, and that index refers to the repeater's copy. The handler then looks that index up in `_items`, which is still the caller's live list. As long as the caller never touches its list between calls, the two agree. Once the caller mutates it in place, a newly prepared cell gets the item at that index in the new order, while the layout and the cells already on screen follow the old order.

Take a concrete case. The caller passes [A, B, C], and the repeater's copy is [A, B, C]. The caller then removes A from its own list without calling SetItems again, so its list is now [B, C]. When the repeater prepares index 1, the current handler binds `_items[1]`, which is C. The view's copy has B there, and a cell still realized at index 2 may also show C. When index 2 is prepared, the check `e.Index >= _items.Count` sees 2 >= 2 and returns. That cell keeps whatever item it held before it was recycled and is never added to `_realized`, so RefreshSelection and RefreshFavorites also skip it.

The wrong binding matters beyond the picture. Tapped, DoubleTapped, the context menu's Opening handler and DragStarting all act on `cell.Item`. A cell showing a stale or shifted item therefore selects, opens, fills its menu for, or drags the wrong photo. AlbumDetailView passes its own `_items` to SetItems. It is probably the kind of list that gets filtered or reordered, so this is not a theoretical mismatch.

The existing comment already hints at the problem: it says the two lists "can be briefly out of step while SetItems runs". The cause is not a timing window, though. It is that there are two lists at all. The index arriving in ElementPrepared belongs to the repeater, so the item must come from the list the repeater is actually laying out.

I can think of three ways to fix this. The first is to stop copying and hand the caller's list straight to ItemsSource. That would bring back the problem the copy exists to avoid: the repeater would see a list change under it with no notification. The second is to keep `_items` as the caller's list and call SetItems more often, but that pushes the fix onto every caller. The third, which I prefer, is to read the item from the repeater's own source. `View.ItemsSourceView` wraps exactly the list the repeater is working with, and its `Count` and `GetAt` answer for the same indices the repeater reports. Reading from it makes the binding correct by construction, even during the moment inside SetItems when `_items` has been replaced but the repeater is still switching sources.

For that moment, and for any prepare that arrives when there is no source, I keep a skip. It returns when `ItemsSourceView` is null, when the index is negative or not below `Count`, or when `GetAt` does not yield a DavItem. With the item coming from the repeater's own view, these skips should not happen in normal use. They stay as a guard rather than a routine path, and the comment says so instead of describing two lists drifting apart.

`Items` needs the same treatment. It returns `_items`, so today it gives back the caller's live list, which may no longer match what is drawn. I want `Items` to describe the grid. SetItems will therefore take one snapshot and use it for both: `_items` holds the copy and `View.ItemsSource` gets that same instance. Items and the view can then never disagree, and a caller that mutates its own list afterwards sees no change in either until it calls SetItems again. That is the behaviour the existing SetItems comment already promises for the view. Now it holds for `Items` as well. I will rewrite that comment to cover both and add a short summary to `Items` stating that it is the snapshot from the last SetItems.

This is a change a caller can notice. `Items` used to return the very list passed in. It now returns a separate list with the same contents at the time of the call. A caller that relied on reading back its own mutations through `Items` would see the old snapshot instead. None of the known uses read `Items` at all, and the type is unchanged, so every existing line still compiles and behaves the same.

With the new lines, the earlier example goes differently. After SetItems([A, B, C]) and the caller's in-place removal of A, `_items` and the repeater's source both remain [A, B, C]. Preparing index 1 binds B and preparing index 2 binds C, matching the layout. Every prepared cell goes into `_realized`, so selection and favourite marks refresh on all of them. Once the caller calls SetItems([B, C]), both the snapshot and the view move together, and index 1 binds C with nothing left stale.

Some things stay exactly as they are: the order of operations in ElementPrepared after the item is found, the arguments passed to `cell.Bind`, the add to `_realized`, and ElementClearing's removal. The extra `e.Index < 0` check costs nothing, and an index the repeater hands out should never be negative anyway. Reading through `ItemsSourceView` adds one `GetAt` per prepared element, and the source is a plain List, so that is an indexed lookup like the one it replaces.

A test should set a list of three items, mutate that original list in place by removing or reordering, then force the repeater to prepare elements, for example with `GetOrCreateElement` on indices 0 to 2. It should assert that each cell's `Item` equals the element at the same index of the list as it was passed. The test should also check that `Items` still yields the original three in their original order. A second case should call SetItems with a shorter list and confirm that no cell keeps an item from the previous list, and that RefreshSelection reaches every cell that was prepared.

@@ -51,10 +51,12 @@
         };
         View.ElementPrepared += (_, e) =>
         {
-            // An index beyond _items is skipped. ItemsSource is a separate copy, so the two lists
-            // can be briefly out of step while SetItems runs.
-            if (e.Element is not AlbumPhotoCell cell || e.Index >= _items.Count) return;
-            var item = _items[e.Index];
+            // The item is read from the repeater's own source, the very list it is laying out, so the
+            // index it reports always names the item the cell must show. An index that source does not
+            // hold (only possible while the source is being swapped) is skipped.
+            if (e.Element is not AlbumPhotoCell cell) return;
+            if (View.ItemsSourceView is not { } source || e.Index < 0 || e.Index >= source.Count) return;
+            if (source.GetAt(e.Index) is not DavItem item) return;
             cell.Bind(item, IsSelected(item), AlbumStore.Shared.IsFavorite(item.RelPath));
             // Only prepared cells are tracked, so the Refresh methods touch realized cells alone
             // and cost scales with what is on screen.
@@ -66,14 +68,17 @@
         };
     }
 
+    /// <summary>La lista que muestra la cuadrícula: la copia tomada en la última llamada a SetItems.</summary>
     public IReadOnlyList<DavItem> Items => _items;
 
     public void SetItems(IReadOnlyList<DavItem> items)
     {
-        _items = items;
-        // The repeater gets a copy of the list, so later changes to the caller's list do not reach
-        // the view unless SetItems is called again.
-        View.ItemsSource = items.ToList();
+        // The caller's list is copied once and that one copy serves both the repeater and Items, so
+        // later changes to the caller's list reach neither the view nor Items unless SetItems is
+        // called again.
+        var snapshot = items.ToList();
+        _items = snapshot;
+        View.ItemsSource = snapshot;
     }
 
     /// <summary>Refresca la marca de selección de las celdas ya construidas, sin volver a enlazarlas.</summary>
